With shader hot reload on, every change event from a shader's source file queues its own rebuild, and each one compiles the shader in full when Flush runs on the UI thread. Saving the same shader several times between two flushes therefore stalls that thread for several compiles, although only the last result is kept. A shader that changed any number of times before a flush should cost one rebuild in that flush. A change that arrives while a rebuild is running must still be picked up later, and a failed compile must not stop later reloads.

The expensive part of hot reload is the action handed to replaceShaderActions. It calls byteCodeBuilder.GetByteCode and then updateAction, which puts the fresh shader in place. The Changed handler pushes one such action per event, with no check for whether one is already waiting. The comment above the handler admits as much: several saves before a Flush compile the shader that many times, and the last successful one is what remains. The Flush summary says it must be called from the UI thread, so all of that repeated work lands there in one go.

The repeats buy nothing. A queued action holds no snapshot of the file as it was when the event fired; it captures only the factory itself, shaderDescriptor and updateAction, and asks for byte code when it finally runs. Three actions queued by three saves therefore all ask the same question at nearly the same moment, and most likely all compile the same final source. The first already has the answer that the others go on to recompute.

So I want at most one waiting rebuild per created shader. AttachFileWatcher is the natural place to hold that state, because each call sets up one watcher and one updateAction. A small private class, ReloadRequest, owns the flag and the rebuild delegate. Its Request method pushes only when the flag goes from 0 to 1, and its Run method puts the flag back to 0 and then calls the delegate. The watcher handler shrinks to a call to Request.

The order inside Run matters most. The flag has to be cleared before the byte code is fetched, not after. If it were cleared afterwards, a save that landed halfway through the compile would find the flag still set, push nothing, and the wrapper would keep stale code until the next save. With the flag cleared first, such a save queues another rebuild. An event that still sees the flag set arrives before the clear, so its file content is already written when the compile starts, and the waiting rebuild covers it.

The watcher probably raises Changed on a background thread while Flush drains on the UI thread, so a plain bool with a test followed by a set would be a race. Two events could both see false and both push, or a clear could be missed. Interlocked.Exchange does the test and the set as one step and also orders the clear ahead of the file read that follows. A lock would work too, but it would protect a single integer and invite somebody to hold it during the compile. The price is one more using line for System.Threading.

I considered removing duplicates in Flush instead, but it only calls replaceShaderActions.Flush() and has no view of which shader an action belongs to. Keying by source path in a dictionary is another option. It would need its own locking, though, and two shaders compiled from one file still need separate byte code and separate updates, so a path is the wrong unit. A timer that waits for saves to settle would delay reloads and bring in a tuning value, while Flush already marks the point where batching should end.

Take three saves of one shader before a single Flush. Today three actions are pushed, so GetByteCode and updateAction each run three times if every compile succeeds. With the flag, the first event pushes, the other two find it at 1 and return, and each of those calls runs once. Now take one save before Flush and a second that arrives while the first rebuild is compiling. Today that makes two rebuilds, and it still does, because Run has already set the flag to 0 when the second event comes in.

Failure keeps its present shape. The catch around the rebuild stays empty, so a shader that does not compile leaves the wrapper as it is. The flag is back at 0 before the attempt, so the next save queues a new one. One difference is real: if a file is still locked by an editor when Flush runs, duplicate actions used to give a second try moments later within the same flush, and now there is one try. I accept that, since the retry was accidental and a further change event brings another attempt.

Nothing changes for callers. Direct3D11GraphicsDevice constructs the factory with its EnableShaderHotReload setting and calls Flush, and both signatures stay as they are. With hot reload off, AttachFileWatcher still does nothing, so no ReloadRequest is created. The comments on the queue, on Flush and above the handler do need to state the new rule, because the last of them describes exactly the behaviour that goes away.

A test with a counting byte code builder should pin this down: several changes and then one Flush give a single reload call to GetByteCode, and another change followed by another Flush gives one more. It should also raise a change from inside GetByteCode and check that the rebuild is not lost, and make GetByteCode throw once to show that the next change still reloads. Two shaders changed before the same Flush should each be rebuilt, since the flag belongs to one shader and not to the queue.

@@ -2,7 +2,8 @@
  * Turns shader descriptors into live Direct3D 11 shader objects. Every request first gets compiled
  * byte code from the byte code builder, then asks the device's resource factory for the matching
  * shader wrapper. When hot reload is on, each created shader also gets a file watcher on its
- * resolved source path. A change only queues a rebuild, and the queued rebuilds run when Flush is
+ * resolved source path. A change only queues a rebuild, with at most one waiting per created shader,
+ * and the queued rebuilds run when Flush is
  * called, which swaps the new shader into the existing wrapper so holders of that wrapper need not
  * change.
  */
@@ -11,6 +12,7 @@
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SeldaVik.Graphics.Direct3D11 {
   public class Direct3D11ShaderFactory {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// File watcher events only push work here. Nothing is rebuilt or replaced on the watcher's
-    /// side until Flush drains the queue.
+    /// side until Flush drains the queue. Pushes go through a ReloadRequest, which keeps a shader
+    /// from waiting here more than once.
     /// </summary>
     private ActionQueue replaceShaderActions = new ActionQueue();
 
@@ -84,7 +87,8 @@
     }
 
     /// <summary>
-    /// Flushes all hotreload requests. Needs to be called from the UI Thread
+    /// Flushes all hotreload requests. Needs to be called from the UI Thread. A shader whose source
+    /// changed several times since the last call is rebuilt once.
     /// </summary>
     public void Flush() {
       replaceShaderActions.Flush();
@@ -97,9 +101,9 @@
     private void AttachFileWatcher(ShaderDescriptor shaderDescriptor, Action<ShaderByteCode> updateAction) {
       if (hotReload) {
         var watcher = new FileWatcher(byteCodeBuilder.ResolveShaderPath(shaderDescriptor));
-        // Each change event queues one rebuild, so several saves before a Flush compile the shader
-        // that many times. The last successful one is what remains.
-        watcher.Changed += (s, a) => { replaceShaderActions.Push(() => {
+        // The rebuild asks for the byte code only when it runs, so one waiting rebuild covers every
+        // save made before it.
+        var reloadRequest = new ReloadRequest(replaceShaderActions, () => {
           try {
             var reloadedByteCode = byteCodeBuilder.GetByteCode(shaderDescriptor);
             updateAction(reloadedByteCode);
@@ -107,10 +111,40 @@
           } catch {
 
           }
-          
-          }); };
+        });
+        watcher.Changed += (s, a) => reloadRequest.Request();
       }
 
+    }
+
+    /// <summary>
+    /// The rebuild of one created shader. However often it is requested, it waits in the queue at
+    /// most once.
+    /// </summary>
+    private sealed class ReloadRequest {
+
+      private readonly ActionQueue queue;
+      private readonly Action rebuild;
+
+      // 1 while the rebuild waits in the queue, otherwise 0.
+      private int waiting;
+
+      public ReloadRequest(ActionQueue queue, Action rebuild) {
+        this.queue = queue;
+        this.rebuild = rebuild;
+      }
+
+      public void Request() {
+        if (Interlocked.Exchange(ref waiting, 1) == 0) {
+          queue.Push(Run);
+        }
+      }
+
+      private void Run() {
+        // Cleared before the rebuild, so a change that arrives while it compiles is queued again.
+        Interlocked.Exchange(ref waiting, 0);
+        rebuild();
+      }
     }
 
 
